If the very first start is interrupted, the tracking database can be left as a file with some or all of its tables missing. The file's mere existence then makes every later start treat it as finished, so either opening fails each time, or it succeeds and events cannot be stored. A second opener arriving during the first run hits the same trap. Opening should complete an unfinished database without losing what it already holds, and a failed open should not leave the connection open. Files with another schema version must still be rejected, unaltered.

OpenAsync decides between building the tables and validating the version with a single flag, newlyCreated, which is just the negation of File.Exists. The file is then made by SQLiteConnection.CreateFile before any table exists. So the flag answers whether there was a file a moment ago, while the code that uses it needs to know whether the schema is complete. Those two questions only have the same answer when the first run goes through without interruption.

There is a cleanup for failure: when CreateTablesAsync throws, the catch disposes the connection and deletes the file. That covers exceptions, but not a process that is killed or a machine that loses power between CreateFile and the last CREATE TABLE. No catch block runs then, and the half-built file stays. The next open finds it, sets newlyCreated to false, and goes straight to the version check.

What happens next depends on where the first run stopped, because CreateTablesAsync issues its statements one by one with no transaction around them. With an empty file there is no About table, so GetAboutAsync fails and the open is rejected. With About created but not seeded, there is no row to read and the open probably fails as well. With About seeded but Event missing, the version matches, the open succeeds, and the trouble only shows up when something touches Event.

None of these states repairs itself. Since the file now exists, newlyCreated is false on every later start, and nothing on that path creates a table. The only way out is for someone to find the file and delete it by hand, which is a poor outcome for a store that is meant to work quietly in the background.

The same gap opens without any crash when two openers overlap. Tracker keeps a connection of its own while Uploader opens another, so two opens close together on a first run are quite possible. The later one can see the file after CreateFile but before About exists, and be turned away. The failure cleanup is also risky here, since File.Delete may remove a file that the other opener has started to use.

I want the decision to rest on the schema itself. A small query against sqlite_master counts the tables named About and Event; if both are there the database is complete, otherwise it needs building. Two tables are enough evidence even for files made by the present code, because there the About row is inserted before Event is created. Event being present therefore implies that the row was written too.

Building then has to be atomic and repeatable. I put the statements of CreateTablesAsync in one transaction, so a kill halfway leaves either nothing or everything. I also make each one tolerant of earlier leftovers: CREATE TABLE IF NOT EXISTS for both tables, and INSERT OR IGNORE for the About row. The row's Id is the primary key, so a row that is already there stays as it is, counters included. The transaction alone would not help files already half-built, and the tolerant statements alone would still allow partial states.

Take a zero-length file left by a killed first run. Today File.Exists is true, newlyCreated is false, GetAboutAsync finds no About table, and the open fails, on this start and on every one after it. With the new logic the count is 0 rather than 2, CreateTablesAsync builds both tables and seeds version 1 with zero counters, and the open succeeds.

Now take a file with About seeded as version 1 but no Event table. Today about.Version equals Version, so the caller gets a working-looking connection whose first insert into Event fails. With the new logic the count is 1, About is left alone, the insert is ignored because the key is taken, the version check passes, and Event is added. If the row held a Discarded value of 4, it still holds 4 afterwards.

A file with a different version needs care, because the repair path must not write into a schema this code does not understand. I move the version test into a helper and call it in two places: on the normal path, and inside the transaction before Event is created. A file whose About says 2 and which has no Event table is thus rejected and rolled back unaltered. The one difference is that in this case the version message sits one level deeper, under the existing "failed to initialize" wrapper.

An alternative is to keep the flag and treat a missing table as a reason to delete the file and start over. That is shorter, but it discards a valid About row, and deleting a file that another connection holds is exactly the hazard I want to be rid of. Building under a temporary name and renaming it would also be atomic, but it does nothing for files already stuck and adds its own race over who renames first.

With the schema as the criterion, CreateFile and File.Delete both lose their purpose. The library creates a missing file on Open by default, and an empty file left after a failed build is now just another unfinished database. Two simultaneous first opens also settle themselves: BeginTransaction takes the write lock by default, so the second waits for the first within the library's timeout, then finds the tables in place, and its insert is ignored.

Two smaller points belong to the same path. Today a version mismatch throws without disposing the connection, so the file stays in use until finalization; one try around Open and everything after it now disposes on any failure. And the existing path reads About with default instead of cancel, so an already cancelled token does not stop a finished database from opening. I keep that by passing default to the table count and to the version check there.

Tests should start from each leftover state: no file, an empty file, About without its row, and About with its row but no Event. Each should open, accept an event and report version 1, and the last should keep nonzero counters. A file marked version 2 without Event should fail to open and still have no Event table afterwards. After any failed open the file should be deletable, which shows that the connection is released. FilePath is fixed per user, so these tests probably have to set that file aside first.

@@ -1,8 +1,9 @@
 /*
  * Stores tracking events as JSON text in a local SQLite file, next to a single About row that
  * holds a schema version and discarded/sent counters. OpenAsync is the only way to get an
- * instance, since the constructor is private. On first run it creates the folder, file and tables.
- * On later runs it checks the stored version against the Version constant, then wraps the open
+ * instance, since the constructor is private. It creates the folder and file when they are missing,
+ * and the tables when either is absent, so a first run that was cut short is completed by the next
+ * open. It checks the stored version against the Version constant, then wraps the open
  * connection. The instance methods add events, read the newest ones, delete a batch by Id and read
  * or update the About row, all over that one connection, which Dispose closes.
  */
@@ -22,7 +23,7 @@
     class DatabaseConnection : IDisposable
     {
         /// <summary>
-        /// Schema version written into About when the file is created; OpenAsync and SetAboutAsync
+        /// Schema version written into About when its row is seeded; OpenAsync and SetAboutAsync
         /// both require a match.
         /// </summary>
         const int Version = 1;
@@ -38,44 +39,32 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)
                     ?? throw new Exception($"can't get directory name for {FilePath}"));
-
-                // The file's existence is checked before CreateFile, so this flag later decides
-                // between building the tables and validating the version.
-                bool newlyCreated = !File.Exists(FilePath);
-                if (newlyCreated)
-                {
-                    SQLiteConnection.CreateFile(FilePath);
-                }
 
                 // DateTimeKind=Utc makes datetimes read back by GetEvents come back as UTC,
                 // matching the DateTime.UtcNow values written by AddEventAsync.
                 var conn = new SQLiteConnection($"Data Source={DatabaseConnection.FilePath};DateTimeKind=Utc;" +
                     $"PRAGMA journal_mode=WAL;");
-                conn.Open();
-
-                if (newlyCreated)
-                {
-                    try
+                try
+                {
+                    // Open creates a missing file as an empty database. The tables, not the file,
+                    // decide what to do next, because an interrupted first run leaves a file too.
+                    conn.Open();
+
+                    if (await HasTablesAsync(conn, default))
+                    {
+                        await CheckVersionAsync(conn, default);
+                    }
+                    else
                     {
                         await CreateTablesAsync(conn, cancel);
                     }
-                    catch
-                    {
-                        // Remove the half-built file so the next open starts from scratch.
-                        conn.Dispose();
-                        File.Delete(FilePath);
-                        throw;
-                    }
-                }
-                else
-                {
-                    // Reads the About row with the raw connection, because no instance exists yet;
-                    // a version other than 1 rejects the file rather than using an unknown schema.
-                    var about = await GetAboutAsync(conn, default);
-                    if (about.Version != Version)
-                    {
-                        throw new Exception($"invalid database version {about.Version}, {Version} expected");
-                    }
+                }
+                catch
+                {
+                    // The file stays, since another connection may be using it; if its tables are
+                    // still missing, the next open builds them.
+                    conn.Dispose();
+                    throw;
                 }
 
                 return new DatabaseConnection(conn);
@@ -194,7 +183,30 @@
         }
 
         /// <summary>
-        /// Static so OpenAsync can call it before an instance exists; columns are read by position
+        /// True when both tables exist. Event is created last, so its presence also means that the
+        /// About row has been seeded.
+        /// </summary>
+        static async Task<bool> HasTablesAsync(SQLiteConnection conn, CancellationToken cancel)
+        {
+            const string sql = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name IN ('About','Event')";
+            using var cmd = new SQLiteCommand(sql, conn);
+            return Convert.ToInt64(await cmd.ExecuteScalarAsync(cancel)) == 2;
+        }
+
+        /// <summary>
+        /// Rejects a file whose About row has another version rather than using an unknown schema.
+        /// </summary>
+        static async Task CheckVersionAsync(SQLiteConnection conn, CancellationToken cancel)
+        {
+            var about = await GetAboutAsync(conn, cancel);
+            if (about.Version != Version)
+            {
+                throw new Exception($"invalid database version {about.Version}, {Version} expected");
+            }
+        }
+
+        /// <summary>
+        /// Static so OpenAsync can use it before an instance exists; columns are read by position
         /// in the order Version, Discarded, Sent from the first row.
         /// </summary>
         static async Task<About> GetAboutAsync(SQLiteConnection conn, CancellationToken cancel)
@@ -212,14 +224,19 @@
 
         /// <summary>
         /// Creates About, seeds its single row with the current version and zero counters, then
-        /// creates Event. Any failure is rewrapped, and OpenAsync then deletes the file.
+        /// creates Event. Whatever an interrupted run left behind is kept and only the missing
+        /// parts are added. Any failure rolls everything back and is rewrapped.
         /// </summary>
         static async Task CreateTablesAsync(SQLiteConnection conn, CancellationToken cancel)
         {
             try
             {
+                // All commands on this connection run inside the transaction; disposing it without
+                // a commit rolls back.
+                using var transaction = conn.BeginTransaction();
+
                 using (var createAbout = new SQLiteCommand(
-                    "CREATE TABLE About(" +
+                    "CREATE TABLE IF NOT EXISTS About(" +
                     "Id INTEGER PRIMARY KEY," +
                     "Version int NOT NULL," +
                     "Discarded int NOT NULL," +
@@ -230,15 +247,20 @@
                     await createAbout.ExecuteNonQueryAsync(cancel);
                 }
 
-                string insertAbout = $"INSERT INTO About (Id,Version,Discarded,Sent) VALUES ({SingleRowId},{Version},0,0)";
+                // OR IGNORE keeps a row that is already there, with its version and counters.
+                string insertAbout = "INSERT OR IGNORE INTO About (Id,Version,Discarded,Sent) " +
+                    $"VALUES ({SingleRowId},{Version},0,0)";
                 using (var insertCmd = new SQLiteCommand(insertAbout, conn))
                 {
                     await insertCmd.ExecuteNonQueryAsync(cancel);
                 }
+
+                // A kept row may carry another version; stop before adding to an unknown schema.
+                await CheckVersionAsync(conn, cancel);
 
                 // AUTOINCREMENT stops SQLite from reusing the Ids of deleted events for new ones.
                 using (var createEvent = new SQLiteCommand(
-                    "CREATE TABLE Event(" +
+                    "CREATE TABLE IF NOT EXISTS Event(" +
                     "Id INTEGER PRIMARY KEY AUTOINCREMENT," +
                     "Created datetime," +
                     "Json JSON(4096)" +
@@ -247,6 +269,8 @@
                 {
                     await createEvent.ExecuteNonQueryAsync(cancel);
                 }
+
+                transaction.Commit();
             }
             catch (Exception ex)
             {
